A question's multi-select command only works if the options are in place before the command is assigned. When a new options collection is assigned afterwards, its options never call the command, so the user's multi-select choices are silently lost. Assigning the options and the command in either order should give the same working result. Questions with no multi-select command should leave their options' own commands alone.

The hook-up between an option and the question happens in one place only, the `MultiSelectSelectionChanged` setter. It loops over whatever `Options` holds at that moment and gives each option an `OptionSelectionChanged` that executes the question's command with a list of the current options. The `Options` setter stores the new collection and raises the change event, and does nothing about the command. So the result depends on assignment order, and the wrong order fails without any exception.

Take a question whose command is assigned while `Options` is still empty, and then set `Options` to a collection holding A and B. Under the present lines the loop has nothing to visit, and A and B keep whatever `OptionSelectionChanged` they came with. Executing A's command never reaches the question. With the new lines, assigning the collection wires both options, and executing A's command runs the question's command with a list of A and B. In the opposite order the outcome is the same as today. Questions are probably often built with object initialisers, where the order of two properties looks irrelevant, so this is an easy trap.

I move the loop into a private method that both setters call, so there is one definition of what a wired option is. Listening to the collection's own change events would also catch options added one at a time, but it needs a subscription on the initial collection and an unsubscribe on every replacement. That is more machinery than the ordering problem calls for. An option added to a collection already in place therefore still keeps its own command, and the comments have to say so, since the present ones state that a collection assigned afterwards is not wired.

Two details matter in the `Options` setter. It wires only when a multi-select command is set, because otherwise options on a question without one would lose their own `OptionSelectionChanged` for a wrapper that does nothing. It also wires before raising the change event, so a handler or binding that reacts to the new collection already finds the right commands on its options. A null collection stays acceptable, because the shared method returns at once in that case. The command setter keeps wiring unconditionally after its equality check, so replacing a command or clearing it behaves as it does now; the wrapper reads the stored command when it runs.

A test should assign the command first and a two-option collection second, execute one option's `OptionSelectionChanged`, and check that the command receives both options. A second should replace an already wired collection and check the options in the new one. A third should assign options that carry their own command to a question with no multi-select command and check that those commands are untouched. The existing order, options first, deserves a case as well, since its loop moves.

@@ -4,8 +4,8 @@
  * outside code assigns. Each setter raises PropertyChanged only when the stored value actually
  * changes. Choosing a multiple-choice option sets the Selected flag on every option and then runs
  * MultipleChoiceSelectionChanged. Assigning MultiSelectSelectionChanged rewires each option's own
- * OptionSelectionChanged so it calls this command. For that reason Options must already be filled
- * when that command is assigned.
+ * OptionSelectionChanged so it calls this command, and assigning Options while that command is set
+ * does the same. An option added to a collection already in place is not rewired.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,9 +68,32 @@
                 // items raises only the collection's own events.
                 if (Equals(options, value)) return;
                 options = value;
-                OnPropertyChanged();
-            }
-        }
+                // Without a multi-select command the options keep their own commands. Wiring comes
+                // before the event so that its handlers already see the wired options.
+                if (_multiSelectSelectionChanged != null) WireMultiSelectOptions();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes every option now in Options call the question's MultiSelectSelectionChanged. Any
+        /// OptionSelectionChanged an option already had is replaced.
+        /// </summary>
+        private void WireMultiSelectOptions()
+        {
+            if (Options == null) return;
+            foreach (var option in Options)
+            {
+                option.OptionSelectionChanged = new Command(param =>
+                {
+                    // The lambda reads the field and Options when it runs, not when it is
+                    // created. It therefore uses whatever command is current and passes a
+                    // snapshot list of the current options; the parameter is ignored.
+                    _multiSelectSelectionChanged?.Execute(Options.ToList());
+                });
+            }
+        }
+
         private string freeformAnswer;
         public string FreeformAnswer {
             get { return freeformAnswer; }
@@ -346,22 +369,9 @@
                 if (object.Equals(_multiSelectSelectionChanged, value)) return;
 
                 //Wrap the options change to call the question multiselectoptionselectionchanged command
-                if (this.Options != null && this.Options.Any())
-                {
-                    // Only options present at this moment are wired, and any
-                    // OptionSelectionChanged they already had is replaced. Options added later, or
-                    // a collection assigned to Options afterwards, keep their own commands.
-                    foreach (var option in Options)
-                    {
-                        option.OptionSelectionChanged = new Command(param =>
-                        {
-                            // The lambda reads the field and Options when it runs, not when it is
-                            // created. It therefore uses whatever command is current and passes a
-                            // snapshot list of the current options; the parameter is ignored.
-                            _multiSelectSelectionChanged?.Execute(Options.ToList());
-                        });
-                    }
-                }
+                // Only options present at this moment are wired here. A collection assigned later is
+                // wired by the Options setter; single options added later keep their own commands.
+                WireMultiSelectOptions();
                
                 // Storing the field after wiring is harmless, because the wrappers read it only
                 // when they execute.
